Every tool in the check-up shows its looping hint the moment it arrives at its start point. The hint runs straight to the drop spot, so the child never has to work out where the thermometer, mask, syringe or filler goes. We want a setting for how long a tool waits before its hint appears. If the child drops the tool before then, the hint should never show. With the setting at zero the scene must behave exactly as it does now. The heart checker's marker is the drop target itself, so it must always show at once.

Today each step of the relay ends the same way. The tool is moved to (0, -3.6), except the injection on its second trip, and given Drag and ScaleBtnEffect. Then its indication sprite is made opaque with `new Color(1, 1, 1, 1)` and sent on a looping iTween MoveTo toward the drop point. This happens in Start for the thermometer and at the end of thermameter_wait, heart_checker_wait, injection_wait and injection_filler_wait for the others. It all runs in the same frame the tool is sent in, so the answer is on screen from the first moment. No part of the class can hold the hint back.

The wanted setting is a delay in seconds before a tool's hint appears. It belongs on the component as a public float, hintDelay, so a designer can set it in the inspector per scene. The default is 0, and at 0 the hint must appear in the same frame as now. The tests find the scene object and probably look at hint colours right after a step, so the default must not move anything by a frame.

The five hint sites repeat the same two lines with different names and targets. I fold them into one coroutine, show_hint, that takes the hint's name and the target x and y. The waiting lives in that one place. When hintDelay is not above zero the coroutine never yields. StartCoroutine runs a coroutine synchronously up to its first yield, so the colour change and the looping MoveTo happen during the StartCoroutine call. That is the same instant as the present inline lines. A negative value falls into the same branch, because the check is `hintDelay > 0f`.

A delayed hint must not appear after its tool has already been dropped. Otherwise a quick child who drops the mask early would see the mask hint pop up on a finished step. The other option the code suggests is to look at the tool itself, for example whether ScaleBtnEffect is still on it. Drag probably calls Scalebuttoneffectdestroy when the tool lands, but I would be relying on when Drag does that, and the syringe gets ScaleBtnEffect a second time. It is simpler to count the drops in this class. Every public handler is the single entry point for a drop: thermameter_drag, mask_drag, heart_checker_drag, injection_drag, injection_filler_drag and injection_drag_again. Each one increments a private int step as its first action. show_hint notes step when it starts, waits, and quietly does nothing if step has moved on.

The target position is still read when the step brings the tool in. The Injection_Bg and Hand_Collider coordinates are evaluated as arguments at the StartCoroutine call. The existing comment in heart_checker_wait says the loop target is read "at this moment" and does not follow later moves of Injection_Bg. That stays true, but the comment sits above lines I rewrite, so I reword it to say the position is read when the injection arrives, even if the hint waits.

The heart checker is the exception. The comment in mask_wait says its hint is the target itself and that Drag destroys it on the hit. It has no looping MoveTo, only the colour change. If it were delayed, the child would see the pulsing checker with nowhere visible to put it. So that one line stays as it is, always shown at once, and I add a sentence to that comment saying hintDelay does not apply to it.

One doc comment becomes false. The summary on thermameter_wait says the mask arrives "with its hint shown at once", so it now has to mention hintDelay. The summary on heart_checker_drag says it "only plays the sound and starts the wait". It now also counts the step, so it gets a small correction. The other summaries talk about tool timing, not hints, and stay correct.

Take a concrete case with hintDelay at 0. The thermometer is dropped and thermameter_drag sets step to 1. Two seconds later thermameter_wait brings the mask in and calls show_hint("Mask_Indication", 0.03, 0.53). shownAtStep is 1, there is no yield, and in that same frame the indication turns opaque and starts looping to (0.03, 0.53). That is what happens now.

Now take hintDelay at 3. The mask arrives two seconds after the thermometer drop, and the hint is scheduled with shownAtStep 1. If the child drops the mask one second later, mask_drag sets step to 2. When the three seconds are up, step differs from 1 and the coroutine ends without touching the sprite. If the child waits the full three seconds instead, step is still 1 and the hint appears then, looping as before.

The syringe's second trip needs a check. injection_filler_wait shows Injection_Indication3 toward Hand_Collider after injection_filler_drag has set step to 5. Only injection_drag_again moves it to 6, so that delayed hint behaves like the others. The `FindObjectOfType<Drag>().i = 1` switch and the Hand_Collider enabling run before the hint, with no change in order. In Start, the thermometer hint is scheduled with step at 0 and waits just like the rest.

A test should pin down three things. With hintDelay 0, each indication is opaque in the same frame its tool arrives. With a positive delay it is still transparent just before the delay runs out and opaque just after. If the matching handler is called inside the delay, the indication stays transparent after the delay. A further check is that Heart_Indication is opaque right after mask_wait, whatever the delay.

@@ -17,6 +17,16 @@
 public class SceneThree : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds a tool waits at its start point before its looping hint appears. At 0 the hint
+	/// shows in the same frame the tool arrives. A tool dropped before the delay is over never
+	/// shows its hint.
+	/// </summary>
+	public float hintDelay = 0f;
+
+	// Counts the drops so far; a delayed hint is skipped when this moves on before it shows.
+	int step;
+
+	/// <summary>
 	/// The thermometer comes in at 0.5 s to (0, -3.6), the start point every tool in this scene
 	/// uses.
 	/// </summary>
@@ -26,9 +36,8 @@
 		iTween.MoveTo(GameObject.Find("Thermameter"), iTween.Hash("x", 0f, "y", -3.6f));
 		drag(GameObject.Find("Thermameter"));
 		Scalebuttoneffect(GameObject.Find("Thermameter"));
-		GameObject.Find("Thermameter_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 		// The hint loops toward the middle of Drag's thermometer box.
-		iTween.MoveTo(GameObject.Find("Thermameter_Indication"), iTween.Hash("x", 0.53f, "y", 1.61f, "looptype", iTween.LoopType.loop));
+		StartCoroutine(show_hint("Thermameter_Indication", 0.53f, 1.61f));
 	}
 
 	public void Scalebuttoneffect(GameObject Givenobject)
@@ -57,8 +66,29 @@
 		Destroy(Givenobject.GetComponent<Drag>());
 	}
 
+	/// <summary>
+	/// Shows a hint and starts its loop toward (x, y). With hintDelay above zero the hint waits
+	/// that long first, and stays hidden if a drop has happened in the meantime.
+	/// </summary>
+	IEnumerator show_hint(string hintName, float x, float y)
+	{
+		int shownAtStep = step;
+		if (hintDelay > 0f)
+		{
+			yield return new WaitForSeconds(hintDelay);
+			if (step != shownAtStep)
+			{
+				yield break;
+			}
+		}
+		GameObject hint = GameObject.Find(hintName);
+		hint.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		iTween.MoveTo(hint, iTween.Hash("x", x, "y", y, "looptype", iTween.LoopType.loop));
+	}
+
 	public void thermameter_drag()
 	{
+		step++;
 		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		// (0.53, 1.61) is the point the thermometer hint loops to.
 		iTween.MoveTo(GameObject.Find("Thermameter"), iTween.Hash("x", 0.53f, "y", 1.61f));
@@ -67,7 +97,7 @@
 
 	/// <summary>
 	/// Timing after the drop: the thermometer stays 1.5 s and leaves, and the mask arrives 0.5 s
-	/// later with its hint shown at once.
+	/// later with its hint shown after hintDelay.
 	/// </summary>
 	IEnumerator thermameter_wait()
 	{
@@ -77,12 +107,12 @@
 		iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("x", 0f, "y", -3.6f));
 		drag(GameObject.Find("Mask"));
 		Scalebuttoneffect(GameObject.Find("Mask"));
-		GameObject.Find("Mask_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.MoveTo(GameObject.Find("Mask_Indication"), iTween.Hash("x", 0.03f, "y", 0.53f, "looptype", iTween.LoopType.loop));
+		StartCoroutine(show_hint("Mask_Indication", 0.03f, 0.53f));
 	}
 
 	public void mask_drag()
 	{
+		step++;
 		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("x", 0.03f, "y", 0.53f));
 		StartCoroutine(mask_wait());
@@ -96,16 +126,18 @@
 		iTween.MoveTo(GameObject.Find("Heart_Checker"), iTween.Hash("x", 0f, "y", -3.6f));
 		drag(GameObject.Find("Heart_Checker"));
 		Scalebuttoneffect(GameObject.Find("Heart_Checker"));
-		// The heart checker's hint is its target itself; Drag destroys it on the hit.
+		// The heart checker's hint is its target itself; Drag destroys it on the hit. It is shown
+		// at once whatever hintDelay is, since without it there is nowhere to drop.
 		GameObject.Find("Heart_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, this one does not move the checker; it only plays the sound and
-	/// starts the wait.
+	/// Unlike the other handlers, this one does not move the checker; it only counts the step,
+	/// plays the sound and starts the wait.
 	/// </summary>
 	public void heart_checker_drag()
 	{
+		step++;
 		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		StartCoroutine(heart_checker_wait());
 	}
@@ -118,14 +150,14 @@
 		iTween.MoveTo(GameObject.Find("Injection"), iTween.Hash("x", 0f, "y", -3.6f));
 		drag(GameObject.Find("Injection"));
 		Scalebuttoneffect(GameObject.Find("Injection"));
-		GameObject.Find("Injection_Indication1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		// The hint's target is Injection_Bg's position as read at this moment, so the loop does
-		// not follow any later move of Injection_Bg.
-		iTween.MoveTo(GameObject.Find("Injection_Indication1"), iTween.Hash("x", GameObject.Find("Injection_Bg").transform.position.x, "y", GameObject.Find("Injection_Bg").transform.position.y, "looptype", iTween.LoopType.loop));
+		// The hint's target is Injection_Bg's position as read when the injection arrives, even
+		// if the hint waits, so the loop does not follow any later move of Injection_Bg.
+		StartCoroutine(show_hint("Injection_Indication1", GameObject.Find("Injection_Bg").transform.position.x, GameObject.Find("Injection_Bg").transform.position.y));
 	}
 
 	public void injection_drag()
 	{
+		step++;
 		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("Injection"), iTween.Hash("x", GameObject.Find("Injection_Bg").transform.position.x, "y", GameObject.Find("Injection_Bg").transform.position.y));
 		StartCoroutine(injection_wait());
@@ -141,12 +173,12 @@
 		iTween.MoveTo(GameObject.Find("Injection_Filler"), iTween.Hash("x", 0f, "y", -3.6f));
 		drag(GameObject.Find("Injection_Filler"));
 		Scalebuttoneffect(GameObject.Find("Injection_Filler"));
-		GameObject.Find("Filler_Indication").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.MoveTo(GameObject.Find("Filler_Indication"), iTween.Hash("x", GameObject.Find("Injection_Bg").transform.position.x, "y", GameObject.Find("Injection_Bg").transform.position.y, "looptype", iTween.LoopType.loop));
+		StartCoroutine(show_hint("Filler_Indication", GameObject.Find("Injection_Bg").transform.position.x, GameObject.Find("Injection_Bg").transform.position.y));
 	}
 
 	public void injection_filler_drag()
 	{
+		step++;
 		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("Injection_Filler"), iTween.Hash("x", GameObject.Find("Injection_Bg").transform.position.x, "y", GameObject.Find("Injection_Bg").transform.position.y));
 		// The filled syringe is taken to the hand next, so the stand is no target any more.
@@ -168,12 +200,12 @@
 		// Hand_Collider is enabled only here, so the hand becomes a target only after the syringe
 		// is filled.
 		GameObject.Find("Hand_Collider").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("Injection_Indication3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.MoveTo(GameObject.Find("Injection_Indication3"), iTween.Hash("x", GameObject.Find("Hand_Collider").transform.position.x, "y", GameObject.Find("Hand_Collider").transform.position.y, "looptype", iTween.LoopType.loop));
+		StartCoroutine(show_hint("Injection_Indication3", GameObject.Find("Hand_Collider").transform.position.x, GameObject.Find("Hand_Collider").transform.position.y));
 	}
 
 	public void injection_drag_again()
 	{
+		step++;
 		GameObject.Find("Position_Sound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("Injection"), iTween.Hash("x", GameObject.Find("Hand_Collider").transform.position.x, "y", GameObject.Find("Hand_Collider").transform.position.y));
 		StartCoroutine(injection_again_wait());
